Clearing the formatting recorded in a table cell format revision is only possible by assigning null to CellFormat, which its documentation never mentions. Give callers an explicit, documented ResetCellFormat operation that restores the document's default cell format, and keep null assignment working as it does.

The CellFormat setter accepts null and then stores the owning document's default cell format in the revision's data object. That is a useful operation with a poor entry point. The public summary only says that the property gets or sets the formatting, and the getter always returns a new TableCellFormat, so nobody reading the property back would guess that null is a meaningful value to assign. The reset needs a name of its own, and the property's documentation should say what null does.

I add a public ResetCellFormat that takes no arguments and performs exactly the store the null branch performs now. The null branch calls it, and so does InitializeCellFormat when the format is missing, so these paths share one definition of the default. I considered only documenting null, but that still leaves callers writing an assignment that looks like removal when the revision in fact always keeps a format. Replacing the whole CellFormatData would be worse, because the class is built around writing back into the same data object.

Order matters in InitializeCellFormat: ownerDocument has to be set before the reset, since the default is looked up through it, and that assignment already comes first. The null check there must also stay, otherwise data arriving with a format would lose it. Call the document's default D and some other stored format P. Initialising with P keeps P, and initialising with null gives D, both now and afterwards. With P stored, assigning null to CellFormat gives D today and still does; calling ResetCellFormat does not compile today and will give D.

A test should store a non-default format, call ResetCellFormat, and check that the revision reads the same as a freshly constructed one for that document. It should repeat this through null assignment, and check that a second reset changes nothing. RevisionProcessor clones rev.CellFormat onto cells and table styles; it goes through the getter, which I leave alone, so it needs no change. A TableCellFormat obtained before a reset probably shows the defaults afterwards, because it wraps the revision, but that still has to be checked in that class.

@@ -4,7 +4,8 @@
  * InitializeCellFormat, which records the owning document and fills in a missing format with that
  * document's default cell format. The CellFormat getter returns a new TableCellFormat wrapper over
  * this revision. The setter and SetFormat both write back into the same data object, and both
- * treat null as a reset to the default format.
+ * treat null as a reset to the default format. ResetCellFormat is the explicit form of that reset
+ * and is also what the setter and InitializeCellFormat call.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,10 +32,21 @@
 			ownerDocument = document;
 			// Only a null format is replaced, so data given to the internal constructors keeps
 			// whatever format it already holds.
-			if (GetCellFormatData().GetCellFormat() == null) GetCellFormatData().SetCellFormat(ownerDocument.GetFormatCache().GetDefaultCellFormat());
+			if (GetCellFormatData().GetCellFormat() == null) ResetCellFormat();
+		}
+
+		/// <summary>Resets the table cell formatting of this revision to the default cell format of its document.</summary>
+		/// <remarks>The revision itself stays in place, only the formatting that it holds is replaced.</remarks>
+		public void ResetCellFormat() {
+			// Needs ownerDocument, so InitializeCellFormat must set it before calling this.
+			GetCellFormatData().SetCellFormat(ownerDocument.GetFormatCache().GetDefaultCellFormat());
 		}
 
 		/// <summary>Gets or sets the table cell formatting.</summary>
+		/// <remarks>
+		/// Setting <see langword="null"/> has the same effect as calling <see cref="ResetCellFormat"/>.
+		/// The returned value is never <see langword="null"/>.
+		/// </remarks>
 		public GemBox.Document.Tables.TableCellFormat CellFormat {
 
 			get { return new GemBox.Document.Tables.TableCellFormat(this); }
@@ -42,7 +54,7 @@
 			[param: AllowNull]
 			set {
 				if (value == null) {
-					GetCellFormatData().SetCellFormat(ownerDocument.GetFormatCache().GetDefaultCellFormat());
+					ResetCellFormat();
 				}
 				else {
 					CellFormatProperties format = GetCellFormatData().GetCellFormat();
